An alarm says which telemetry it is evaluated for through three separate yes/no settings: live, loaded sessions and manually recorded sessions. A managed caller that already knows which kinds of telemetry it cares about has to pick the right properties and combine them by hand, and do so again in every place that filters alarms. An alarm with all three switched off is just as awkward to spot. Let managed code read the three settings as one value, test an alarm against one or more kinds, and narrow a collection of alarms the same way. The COM contract and the existing properties must stay as they are.

The interface describes where an alarm applies with three booleans: EvaluateForLive, EvaluateForLoadSession and EvaluateForManual. Each is clear on its own, and the remarks on the first two say when they matter. What is missing is any way to treat them as one fact. The kind of telemetry exists only as part of a property name, so code cannot hold it in a variable, pass it to a method or compare it between two alarms.

That shapes what a caller has to write. A method that receives "live" or "manual" from elsewhere needs its own little mapping from that choice to the matching property, and a method interested in two kinds needs an expression that joins two properties. Nothing ties those mappings together, so a slip such as reading EvaluateForLoadSession where EvaluateForManual is meant compiles without complaint. The names are close enough for that to be a plausible mistake, since both concern recorded data.

The obvious place for a combined value would be a new property on IAlarm, but I don't want to go there. The interface is marked ComVisible(true) and carries a fixed Guid, so its member list is a binary contract. Putting a member into it while the Guid stays the same would change what existing COM clients bind to. The sealed Alarm class also implements IAlarm and names it as its default COM interface, so a new member would force a change there as well.

A default implementation inside the interface would spare Alarm but not the COM contract, and it would require a language and runtime level that I have not confirmed for this project. Splitting the three settings into a base interface is worse still, because COM does not flatten inherited interfaces the way C# does. Extension methods avoid all of this: they work on anything that implements IAlarm, they leave the interface's members untouched, and they are purely a managed convenience.

For the value itself I use a flags enum, AlarmEvaluationScopes, with None, Live, LoadSession and Manual at 0, 1, 2 and 4, and All as the union of the three. The settings are independent, so an ordinary enum would need a name for each combination. The member names repeat the endings of the existing properties, which keeps the mapping readable without a lookup table. These numbers are new and purely in memory, so they touch no stored value.

GetEvaluationScopes starts from None and adds one flag for each setting that is true. Take an alarm with EvaluateForLive true, EvaluateForLoadSession false and EvaluateForManual true. Today a caller gets three separate answers and has to join them. With the new method the same alarm gives Live | Manual, numerically 5. An alarm with all three false gives None, so one that is never evaluated for any of these kinds can be found with a single comparison.

IsEvaluatedFor has to settle what a combination means. I choose "all of them": asking for Live | LoadSession is true only if both settings are on. For the alarm above that gives 5 & 3, which is 1, and 1 is not 3, so the answer is false; asking for Live | Manual gives 5 & 5 and is true. The other reading, "any of them", is equally legitimate, but a caller can get it by masking the result of GetEvaluationScopes and comparing with None.

None as an argument needs its own decision. The plain mask test would answer true for every alarm, because anything masked with zero equals zero. The built-in HasFlag behaves the same way, which is why I don't simply point callers to it. A filter whose choice was never filled in would then quietly accept everything. I make None return false, and the documentation on the method says so, because asking about no kind of telemetry is not something an alarm can satisfy.

Values outside the defined flags need no special treatment. If someone casts 8 to the enum, GetEvaluationScopes can never produce that bit, so the comparison fails and the answer is false. The same holds for a mix such as 9, where the live part matches but the unknown part does not. I prefer that to an exception, since an unknown kind is honestly one that the alarm is not evaluated for.

For collections, WhereEvaluatedFor applies the same test through Where. I make it generic with a constraint to IAlarm rather than accepting and returning a sequence of IAlarm. A caller that starts with a sequence of Alarm then keeps that type and can go on using whatever the class offers beyond the interface. The result is lazy like any Where result, so the settings are read when the sequence is enumerated, not when the method is called.

I add no null handling of my own. Calling GetEvaluationScopes on a null alarm fails at the first property read with the same NullReferenceException that reading EvaluateForLive directly gives, and Where already rejects a null sequence with an ArgumentNullException. IsEvaluatedFor has one small quirk: with None it returns before touching the alarm at all. That is harmless, and an extra check would only complicate a one-line expression.

COM visibility deserves care for the new types too. A public enum can end up in the exported type library if the assembly as a whole is visible, and I have not confirmed how that is set here. COM clients cannot use extension methods in any case, so an exported enum would be a name with nothing to use it on. I mark both the enum and the static class ComVisible(false), and the remarks on the interface tell COM clients to keep reading the individual settings.

The documentation has to lead people to the new route, because extension methods are easy to overlook. The interface gets remarks that point to the combined form, and each of the three settings names its matching flag. EvaluateForManual has no remarks so far, so it gains a short block. Both new types stay in the same namespace as the interface, so a file that already imports it for IAlarm needs nothing more, while one that only uses Alarm may have to add that import.

Tests should run through all eight combinations of the three settings and check the exact value GetEvaluationScopes returns, since that catches a swapped mapping at once. For IsEvaluatedFor I want a single flag, a combination fully covered, one only partly covered, None, and an undefined bit. For WhereEvaluatedFor, a mixed list should come back in its original order with its element type intact. It is also worth asserting that IAlarm keeps its Guid and its member list, because leaving those alone is the reason for this design.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using ZenteRix.Automation.Api.Enums;
 
@@ -6,6 +9,10 @@
     /// <summary>
     /// Read-only view of an alarm definition; only RaiseMarker can be set through this interface.
     /// </summary>
+    /// <remarks>
+    /// Managed callers can read the three evaluation settings as one value through
+    /// <see cref="AlarmEvaluationExtensions"/>; COM clients read the individual settings.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("F5BEB6AB-6243-4D80-BE41-9A16B07E0F6B")]
     public interface IAlarm
@@ -36,6 +43,7 @@
         /// </value>
         /// <remarks>
         /// This only applies when receiving live telemetry.
+        /// Corresponds to <see cref="AlarmEvaluationScopes.Live"/>.
         /// </remarks>
         bool EvaluateForLive { get; }
 
@@ -47,6 +55,7 @@
         /// </value>
         /// <remarks>
         /// This only applies when a session has been loaded (a.k.a., replays).
+        /// Corresponds to <see cref="AlarmEvaluationScopes.LoadSession"/>.
         /// </remarks>
         bool EvaluateForLoadSession { get; }
 
@@ -56,6 +65,9 @@
         /// <value>
         /// <c>true</c> if the alarm is to be evaluated for manual; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Corresponds to <see cref="AlarmEvaluationScopes.Manual"/>.
+        /// </remarks>
         bool EvaluateForManual { get; }
 
         /// <summary>
@@ -146,4 +158,98 @@
         /// </value>
         bool Warn { get; }
     }
+
+    /// <summary>
+    /// The kinds of telemetry an alarm can be evaluated for.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum AlarmEvaluationScopes
+    {
+        /// <summary>
+        /// The alarm is not evaluated for any kind of telemetry.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Live telemetry, see <see cref="IAlarm.EvaluateForLive"/>.
+        /// </summary>
+        Live = 1,
+
+        /// <summary>
+        /// Historical telemetry of a loaded session, see <see cref="IAlarm.EvaluateForLoadSession"/>.
+        /// </summary>
+        LoadSession = 2,
+
+        /// <summary>
+        /// Manually recorded sessions, see <see cref="IAlarm.EvaluateForManual"/>.
+        /// </summary>
+        Manual = 4,
+
+        /// <summary>
+        /// Every kind of telemetry.
+        /// </summary>
+        All = Live | LoadSession | Manual
+    }
+
+    /// <summary>
+    /// Combines the evaluation settings of an <see cref="IAlarm"/> for managed callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AlarmEvaluationExtensions
+    {
+        /// <summary>
+        /// Gets the kinds of telemetry the alarm is evaluated for as one value.
+        /// </summary>
+        /// <param name="alarm">The alarm.</param>
+        /// <returns>The combined scopes, or <see cref="AlarmEvaluationScopes.None"/> if all settings are off.</returns>
+        public static AlarmEvaluationScopes GetEvaluationScopes(this IAlarm alarm)
+        {
+            var scopes = AlarmEvaluationScopes.None;
+
+            if (alarm.EvaluateForLive)
+            {
+                scopes |= AlarmEvaluationScopes.Live;
+            }
+
+            if (alarm.EvaluateForLoadSession)
+            {
+                scopes |= AlarmEvaluationScopes.LoadSession;
+            }
+
+            if (alarm.EvaluateForManual)
+            {
+                scopes |= AlarmEvaluationScopes.Manual;
+            }
+
+            return scopes;
+        }
+
+        /// <summary>
+        /// Determines whether the alarm is evaluated for all of the given kinds of telemetry.
+        /// </summary>
+        /// <param name="alarm">The alarm.</param>
+        /// <param name="scopes">The scopes that must all be covered.</param>
+        /// <returns>
+        /// <c>true</c> if every given scope is covered; otherwise, <c>false</c>.
+        /// Always <c>false</c> for <see cref="AlarmEvaluationScopes.None"/>.
+        /// </returns>
+        public static bool IsEvaluatedFor(this IAlarm alarm, AlarmEvaluationScopes scopes)
+        {
+            return scopes != AlarmEvaluationScopes.None && (alarm.GetEvaluationScopes() & scopes) == scopes;
+        }
+
+        /// <summary>
+        /// Filters the alarms to those evaluated for all of the given kinds of telemetry.
+        /// </summary>
+        /// <typeparam name="TAlarm">The type of the alarms.</typeparam>
+        /// <param name="alarms">The alarms to filter.</param>
+        /// <param name="scopes">The scopes that must all be covered.</param>
+        /// <returns>The matching alarms; the settings are read on enumeration.</returns>
+        public static IEnumerable<TAlarm> WhereEvaluatedFor<TAlarm>(this IEnumerable<TAlarm> alarms, AlarmEvaluationScopes scopes)
+            where TAlarm : IAlarm
+        {
+            return alarms.Where(alarm => alarm.IsEvaluatedFor(scopes));
+        }
+    }
 }
